A field in the data files that accepts any kind of entry, such as a filter's entries, cannot reliably point at an item or an entity. A bare id is tried against the tasks first, so an item that shares its id with a task is unreachable and the task is silently used instead.

Let a reference say which database it means, by id or by name: "Items:12" or "Items:Iron Sword". Log an error when such a reference is unknown, ambiguous or of the wrong kind. Bare ids and colon-free Resources paths must keep working; in an entry field, text with a colon is now always a reference.

The integer form of FindEntry goes through the loaded databases from the last to the first and returns the first entry that has the id and is an instance of the field's type. For a field typed as one concrete kind, the type check settles the matter, because entries of other kinds fail IsInstanceOfType. For a field typed as DatabaseEntry itself, every kind passes, so only the order of the databases decides, and the comment there says outright that such a reference names a task.

Take a filter that should hold item 12 while the tasks also have a 12. The data says 12, the token is an integer, and the loop asks the tasks before it ever asks the items. The task comes back, nothing is logged, and the filter matches the wrong thing. If there happens to be no task 12, the same data finds an entity or an item instead. Adding a task to one file can therefore change what a reference in another file means.

Nothing the author can write today gets round this. A string in an entry field goes to Resources.Load as a path, so writing "Items:12" gives whatever asset has that path, which is almost certainly none, and the field quietly ends up null. The missing piece is in the format: a bare number does not carry enough to identify an entry once the field's type stops narrowing it.

I could reverse the loop or put the items first, but that only moves the problem to the tasks and changes what existing filters resolve to. I could also demand ids that are unique across all the files, but ids are probably held in save data as well, so renumbering is out of the question. Letting the reference name its database leaves every bare id meaning what it means now.

The natural name for a database is its data file, since that is what an author has open: Items, Entities, Tasks. Create already receives that name as _file, so it can register the database under it right beside the line that puts it in loaded. I keep the list, because its order still carries the rule for bare ids, and add a dictionary for lookup by name. Load clears both together, so that a second Load does not leave old databases reachable by name.

For the separator I choose a colon rather than a slash. A slash is what Resources paths are made of, and "Items/12" in an entry field would be indistinguishable from an asset in a folder called Items. A colon is not allowed in file names on Windows, so an asset path holding one is very unlikely. Only fields whose type is DatabaseEntry or derived from it get the new reading; a sprite or prefab field with a colon in its path still goes to Resources.Load.

After the colon I accept the id or the entry's name. Create gives each entry its name, falling back to the id, so names are there to be matched, and "Items:Iron Sword" is far easier to review in a data file than a number. A key that parses as a whole number is always an id. An item that is literally called "7" must then be referred to by its own id, which is a fair price for a rule that can be stated in one sentence.

With the new lines, "Items:12" splits at index 5 into the file Items and the key 12. The key parses, the items database is asked for 12, the result passes the type check, and the filter gets the item whether or not a task 12 exists. "Items:Iron Sword" does not parse as a number, so the entries of that database are compared by name and the one match is returned.

Names bring a case that ids do not: two entries may share one. Returning the first would make the meaning depend on the order of the file, which is the same sort of silent choice I am trying to remove. So a name that fits more than one entry logs an error that lists their ids and resolves to null. The author then sees at once which ids to choose from.

The other failures are loud too. A file that is not a known database, for example "Itmes:12", logs an error with the names that do exist. A key that matches nothing is reported as not found. An entry of the wrong kind, such as "Tasks:12" in a field typed ItemData, is reported with both type names, and the field stays null instead of the value failing later during assignment. The comparison is exact in case and spacing, so "items:12" and "Items: 12" are errors and not guesses.

Splitting at the first colon matters for names that contain one. "Items:Potion: large" gives the file Items and the name "Potion: large", which is what the author means. File names are fixed by the calls in Load, and none of the ones passed there needs a colon, so the first one is always the separator.

A name lookup walks the entries of one database, so a file with very many named references costs more at load than one with ids. That happens once per load, and ids still go through the indexer. I do not build an index of names for this. Whether every entry exists before the first reference is read still has to be checked in the rest of Load; bare ids need the same order already, so it probably holds.

The comments need care because they are the only description of the data format. The class summary gains a short passage on the new form and on when it is needed, the comment in the loop now speaks of a bare id, and the summary of ObjectReference mentions the database form. The error for a missing bare id keeps its text, and the integer branch of ReadJson makes the same call with the same arguments.

A test should give an item and a task the same id and read a DatabaseEntry field three ways: the bare id must give the task as now, the Items form must give the item, and the item's name must give that same item. Further cases should pin down null for an unknown file, an unknown name, a shared name and a wrong kind. Level rewards are read as items by an existing test, which is a good check that ordinary references are undisturbed.

@@ -18,6 +18,9 @@
 /// listed under "settings" with their "component" and "type" (a part of them that is an object of its own, such as a
 /// filter's data, is written in place with its "type"). Every frame it updates the databases'
 /// components (the entities' per-frame and per-second component updates).
+/// A reference can also name the entry's database, by its data file, and then the entry's id or name: "Items:12",
+/// "Items:Iron Sword". A field that takes entries of any kind reads a bare id as a task's where there is such a
+/// task, so an item or entity that shares its id with a task is referred to in this way.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -28,7 +31,13 @@
 
     public const string Folder = "Databases/";
 
+    // Stands between the database and the entry in a reference that names both ("Items:12").
+    private const char DatabaseSeparator = ':';
+
     private static readonly List<Database> loaded = new List<Database>();
+
+    // The same databases by the name of their data file, for the references that name one.
+    private static readonly Dictionary<string, Database> loadedByFile = new Dictionary<string, Database>();
 
     private void Awake()
     {
@@ -47,6 +56,7 @@
     public static void Load()
     {
         loaded.Clear();
+        loadedByFile.Clear();
         var files = new Dictionary<Object, JObject>();
         items = Create<ItemDatabase, ItemData>("Items", files);
         entities = Create<EntityDatabase, EntityData>("Entities", files);
@@ -84,6 +94,7 @@
         TDatabase db = ScriptableObject.CreateInstance<TDatabase>();
         db.name = typeof(TDatabase).Name;
         loaded.Add(db);
+        loadedByFile[_file] = db;
         TextAsset text = Resources.Load<TextAsset>(Folder + _file);
         if (text == null)
         {
@@ -138,7 +149,8 @@
 
     private static DatabaseEntry FindEntry(Type _type, int _id)
     {
-        // The last database first: a reference of no one kind (a filter's entries) names a task.
+        // The last database first: a bare id in a field of no one kind (a filter's entries) names a task.
+        // An entry of another kind is referred to there with its database.
         for (int i = loaded.Count - 1; i >= 0; i--)
         {
             DatabaseEntry e = loaded[i][_id];
@@ -146,6 +158,67 @@
         }
         Debug.LogError(_type.Name + " " + _id + " not found");
         return null;
+    }
+
+    /// <summary>
+    /// Whether the text in an entry's place names a database and an entry of it, and is not a Resources path.
+    /// </summary>
+    private static bool NamesDatabase(string _reference) => _reference.IndexOf(DatabaseSeparator) >= 0;
+
+    /// <summary>
+    /// The entry of a reference that names its database: the data file, a colon, and the entry's id or name.
+    /// Only the first colon separates, an entry's name may have more of them.
+    /// </summary>
+    private static DatabaseEntry FindEntry(Type _type, string _reference)
+    {
+        int split = _reference.IndexOf(DatabaseSeparator);
+        string file = _reference.Substring(0, split), key = _reference.Substring(split + 1);
+
+        if (!loadedByFile.TryGetValue(file, out Database db))
+        {
+            Debug.LogError("Reference " + _reference + ": no database " + file
+                + ", there are " + string.Join(", ", loadedByFile.Keys));
+            return null;
+        }
+
+        List<DatabaseEntry> found = FindInDatabase(db, key);
+        if (found.Count == 0)
+        {
+            Debug.LogError("Reference " + _reference + ": not found");
+            return null;
+        }
+        if (found.Count > 1)
+        {
+            // Taking the first would make the reference depend on the order of the file.
+            Debug.LogError("Reference " + _reference + ": the name fits several entries, use one of the ids "
+                + string.Join(", ", found.ConvertAll(e => e.id.ToString())));
+            return null;
+        }
+        if (!_type.IsInstanceOfType(found[0]))
+        {
+            Debug.LogError("Reference " + _reference + ": is of type " + found[0].GetType().Name + ", not " + _type.Name);
+            return null;
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// The entries that a key fits: a whole number is always an id, anything else is an entry's exact name.
+    /// </summary>
+    private static List<DatabaseEntry> FindInDatabase(Database _db, string _key)
+    {
+        var found = new List<DatabaseEntry>();
+        if (int.TryParse(_key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
+        {
+            DatabaseEntry byId = _db[id];
+            if (byId != null) found.Add(byId);
+            return found;
+        }
+
+        foreach (DatabaseEntry e in _db.entries)
+            if (e.name == _key)
+                found.Add(e);
+        return found;
     }
 
     private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -188,7 +261,8 @@
     }
 
     /// <summary>
-    /// A database entry by its id, other assets (art) by their Resources path.
+    /// A database entry by its id, or by its database and its id or name ("Items:12"); other assets (art) by
+    /// their Resources path.
     /// </summary>
     private sealed class ObjectReference : JsonConverter
     {
@@ -199,8 +273,12 @@
         public override object ReadJson(JsonReader _reader, Type _type, object _existing, JsonSerializer _serializer)
         {
             JToken token = JToken.Load(_reader);
-            if (token.Type == JTokenType.Integer && typeof(DatabaseEntry).IsAssignableFrom(_type))
+            bool isEntry = typeof(DatabaseEntry).IsAssignableFrom(_type);
+            if (token.Type == JTokenType.Integer && isEntry)
                 return FindEntry(_type, (int)token);
+            // Only in an entry's place: the path of any other asset is left as it is.
+            if (token.Type == JTokenType.String && isEntry && NamesDatabase((string)token))
+                return FindEntry(_type, (string)token);
             if (token.Type == JTokenType.String)
                 return Resources.Load((string)token, _type);
             // A part kept inside the entry (filter data): its own fields, of the class its "type" names.
